Reading either of the two old reed flags on a control module fails unhelpfully when the stored value is unusable. If no value is held, the caller gets a bare null reference error. If the value is of another type, the caller gets a generic cast error. Neither says which column is at fault, so bad module data is hard to trace.

Both failures should name the class and the database column, and the second should also give the type found. A missing value should surface as an invalid operation, while a wrong type stays an invalid cast. Valid values must read as before, and a missing one must not quietly become false.

The two reed flags, depricated_Door1EnableReed and depricated_Door2EnableReed, each return (bool)GetValue(). That is an unboxing cast, and it has two ways to fail. A null result raises NullReferenceException, and a boxed value that is not a bool raises InvalidCastException. The comment on the first getter already admits the null case, but nothing turns it into something a person can act on. The runtime knows only that an unbox went wrong, so the column never appears in the message.

That matters more here than on an ordinary property because the property names do not match their columns: depricated_Door1EnableReed is bound to Door1EnableReed. Someone looking at a failure has to get from a stack trace to the property and from there to the mapping attribute before knowing where in the database to look. The column name is the useful fact, and it is also the stable one, since the binding follows ColumnName and the property may be renamed. I therefore put the column in the message and leave the property name to the stack trace.

The tempting shortcut is to treat null as false. I reject it because it would turn an absent setting into a definite answer that reed monitoring is off for a door, and nothing in these lines says that this is the right default. Making the properties bool? is no better, because it changes their public type and could break code that assigns them to a plain bool. The honest choice is to keep failing, but to say what failed.

Both getters need the same two checks, so one private static helper, UnboxReedFlag, does the work, taking the value and the column name. I keep the GetValue() call inside each getter and hand its result to the helper. GetValue takes no arguments, so it probably works out the property from its caller or from something woven around the accessor. Moving the call into shared code could make it look up the wrong name, and passing the finished value avoids that question entirely.

Take a module where GetValue returns null for the first flag. Today the getter throws NullReferenceException with no hint of the source. With the helper it throws InvalidOperationException reading "Cannot read ControlModule column 'Door1EnableReed': no value is held for it." Now take a boxed int 1 behind the second flag. Today that is an InvalidCastException that does not mention the column. Afterwards it is still an InvalidCastException, but it reads "Cannot read ControlModule column 'Door2EnableReed': expected a boolean but found System.Int32." A boxed true or false comes back as the same bool in both versions.

The edge cases follow from the order of the checks. Null has to be tested first, because the second message calls GetType() on the value. DBNull.Value is not null, so it lands in the type check and is reported as System.DBNull, which is the same exception type it produces now. The test "value is bool" accepts exactly what the unboxing cast accepts, so no value that reads successfully today starts to fail, and no value that fails today starts to pass.

The one difference a caller could notice beyond the text is the null case, which moves from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around these flags is improbable, but a quick search should confirm it. Other code creates modules with new ControlModule() and with a controller and a number. Neither constructor signature is affected, and whether a fresh module already holds values for these flags is decided elsewhere. The setters and column mappings stay as they are. The header comment describes the getters as plain casts, so it needs a sentence about the flags, and System has to be imported for the exception types.

A test should pin down, for each flag separately, that null gives InvalidOperationException with that flag's own column in the message, since swapping the two names is the easiest mistake to make here. It should also check that a boxed int gives InvalidCastException naming both the column and System.Int32, and that true and false survive a set followed by a get.

@@ -2,10 +2,13 @@
  * Adds eight lift car references, a door 8 hardware reference and two boolean flags to the partial
  * ControlModule class. Each one is bound to its own database column through mapping attributes.
  * Every property reads and stores its value through the inherited GetValue and SetValue calls, and
- * the getters cast the returned object to the declared type. The display name, category and
+ * the getters cast the returned object to the declared type. The two flag getters check the object
+ * first, so that a missing or mistyped value is reported together with the name of its column. The
+ * display name, category and
  * description attributes group the eight lift car slots under one shared category and description
  * text.
  */
+using System;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM.Entity.Changes;
@@ -126,9 +129,10 @@
         [Column(ColumnName = "Door1EnableReed")]
         public bool depricated_Door1EnableReed
         {
-            // Unlike the reference casts above, this unboxes to bool, which throws if GetValue
-            // returns null.
-            get { return (bool)GetValue(); }
+            // Unlike the reference casts above, a bool cannot carry null, so a missing value is
+            // an error here. GetValue is called in the getter itself and only its result is
+            // passed on.
+            get { return UnboxReedFlag(GetValue(), "Door1EnableReed"); }
             set { SetValue(value); }
         }
 
@@ -138,8 +142,34 @@
         [Column(ColumnName = "Door2EnableReed")]
         public bool depricated_Door2EnableReed
         {
-            get { return (bool)GetValue(); }
+            get { return UnboxReedFlag(GetValue(), "Door2EnableReed"); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Unboxes the value of a reed flag. A value that cannot be read as a boolean is reported
+        /// with its column name, because the property names differ from the columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No value is held for the column.</exception>
+        /// <exception cref="InvalidCastException">The value is not a boolean.</exception>
+        private static bool UnboxReedFlag(object value, string columnName)
+        {
+            // A missing value is not read as false, since that would pass for a real setting.
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read ControlModule column '{0}': no value is held for it.",
+                    columnName));
+            }
+
+            if (!(value is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot read ControlModule column '{0}': expected a boolean but found {1}.",
+                    columnName, value.GetType().FullName));
+            }
+
+            return (bool)value;
         }
     }
 
